The VPN page of the installer accepts whatever is typed. With "Erstelle Support-VPN" ticked, an empty host or a port like "abc" or "70000" is written into the shared config and the wizard moves on, so the mistake only shows up later in the generated script. The host and port boxes also stay editable while the VPN is not wanted, which suggests they matter when they do not. Wanted: the host and port fields follow the checkbox. When the VPN is requested, Weiter refuses an empty host or an invalid port and shows a clear message on the page, without a popup.

Right now the page builds a fresh FwAIOconfig in the constructor only to fill tbVpnHost and tbVpnPort with defaults. buttonNext_Click copies the checkbox state and both texts straight into Form01InstallStart.FwInstaller.FwAIOconfig, sets DialogResult.Continue and closes. The comment there says so plainly: the port stays text with no numeric check, and host and port are stored even when the box is unchecked. Nothing between the click and the config looks at what was typed.

This is a real gap for this page in particular. The VPN settings end up in the setup script, and the script is where a bad port or an empty host would first fail, far from the place where the user could fix it. The wizard is the only point where the user is still looking at these two fields, so that is where the check belongs.

The second awkwardness is visual. checkBoxCreateVpn has no handler at all, and labelVpnHost, tbVpnHost, labelVpnPort and tbVpnPort are always enabled. A user who leaves the VPN off still sees editable fields with values in them and may think they take effect. Tying their Enabled state to the checkbox makes the page say what it means.

I want the check to run only when the box is ticked. The existing behaviour of storing host and port even when the VPN is off stays, because other parts of the program or a later page may read those values, and the task does not ask to change what gets stored. So with the box unchecked, Weiter works exactly as today, whatever is in the fields. With the box ticked, the host must not be empty or whitespace, and the port must parse as an integer from 1 to 65535. If either fails, the click returns early, so DialogResult is never set and the form stays open. The field at fault gets focus.

For the message I considered MessageBox.Show, which the rest of the wizard might use elsewhere. But a modal dialog here would block any code that drives these pages without a user, such as the tests, which create the form and set checkBoxCreateVpn and tbVpnPort through a page helper. An inline red label under the port field does the job without stopping the flow. It also clears itself once input is valid or the VPN is turned off. So I add one Label, labelVpnError, placed below the port row at (32, 232) and sized across the page like the checkbox. It uses Color.Firebrick from System.Drawing, which is already imported.

The validation lives in one private method that returns a bool and sets the label text. buttonNext_Click calls it first. The enabling lives in a second small method, called from the constructor after the defaults are filled in and from a new CheckedChanged handler on the checkbox. I also give the checkbox a Name, "checkBoxCreateVpn", matching the field. The tests already find it by that string, so if their helper looks controls up by Name, setting it explicitly keeps that lookup reliable.

For the port I use int.TryParse with its default style. That tolerates surrounding whitespace and a sign, and the range check then rejects zero and negatives. I deliberately still store tbVpnPort.Text unchanged rather than a trimmed or reformatted number. Normalising it would change what reaches the config for inputs that pass today, and that is not part of this task. The comment in buttonNext_Click that says there is no numeric check becomes false, so I rewrite it to say the texts are stored as typed and are checked only when the VPN box is ticked.

Some examples. With the box ticked, the default host and port "abc", the present code stores CreateVpn true and VpnPort "abc" and returns Continue. With the new code, TryParse fails, the label reads "Der VPN Port muss eine Zahl zwischen 1 und 65535 sein.", tbVpnPort gets focus, nothing is stored and the form stays open. With the box ticked and port "1195", as the test sets it, both versions store true, the host default and "1195" and close with Continue. With the box unchecked and port "abc", both versions store false, the host and "abc" and continue.

Edge cases. Because the checkbox starts unchecked, the constructor call disables the host and port fields from the start. Setting Checked programmatically raises CheckedChanged, so a test that ticks the box gets enabled fields just like a user would. Setting Text on a disabled TextBox still works, and validation reads Checked, not Enabled, so the order in which a caller sets values does not matter. Turning the box off also clears any stale error text, so an old complaint does not linger beside disabled fields. Validation only writes into the shared config after it passes. So a failed attempt leaves the config exactly as it was, including CreateVpn, which matters if the user then presses Zurück. That path is untouched and still closes with Retry without storing anything.

Nothing outside the file needs to change. The constructor signature, the form's name, the control names already set and the Continue/Retry results all stay as they are, so Form01InstallStart keeps adding the page with forms.Add(new Form05VPN()) and the existing tests keep passing. The host check is intentionally weak, non-empty only. A host may be a name or an address, and checking its shape would be guesswork that could reject valid input.

Tests should pin down several cases. A ticked box with ports "0", "65536", "abc" and empty does not close with Continue and leaves the config's VpnPort as it was. A ticked box with a whitespace-only host is refused the same way. The boundary ports "1" and "65535" pass. An unchecked box with garbage in both fields still continues and stores the texts. The host and port boxes are disabled on a new page and enabled after Checked is set to true. Finally, the error label is empty after a successful Weiter or after unticking the box.

@@ -28,6 +28,7 @@
         private TextBox tbVpnHost;
         private Label labelVpnPort;
         private TextBox tbVpnPort;
+        private Label labelVpnError;
 
         /// <summary>
         /// Host and port start from the setup script's defaults.
@@ -40,20 +41,72 @@
             FwAIOconfig defaults = new FwAIOconfig();
             tbVpnHost.Text = defaults.VpnHost.Value;
             tbVpnPort.Text = defaults.VpnPort.Value;
+            // Host and port only matter when the VPN is requested, so they follow the checkbox.
+            UpdateVpnFieldsEnabled();
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
+            if (!ValidateVpnInput())
+            {
+                return;
+            }
+
             FwAIOconfig config = Form01InstallStart.FwInstaller.FwAIOconfig;
             config.CreateVpn.SetValue(checkBoxCreateVpn.Checked);
             config.VpnHost.SetValue(tbVpnHost.Text);
-            // The port stays text with no numeric check here, and host and port are stored even
-            // when the VPN box is unchecked.
+            // Host and port are stored as typed, even when the VPN box is unchecked; they are
+            // only checked when the VPN is requested.
             config.VpnPort.SetValue(tbVpnPort.Text);
 
             DialogResult = DialogResult.Continue;
 
             Close();
+        }
+
+        private void checkBoxCreateVpn_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateVpnFieldsEnabled();
+        }
+
+        private void UpdateVpnFieldsEnabled()
+        {
+            bool enabled = checkBoxCreateVpn.Checked;
+            labelVpnHost.Enabled = enabled;
+            tbVpnHost.Enabled = enabled;
+            labelVpnPort.Enabled = enabled;
+            tbVpnPort.Enabled = enabled;
+            if (!enabled)
+            {
+                labelVpnError.Text = string.Empty;
+            }
+        }
+
+        private bool ValidateVpnInput()
+        {
+            if (!checkBoxCreateVpn.Checked)
+            {
+                labelVpnError.Text = string.Empty;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(tbVpnHost.Text))
+            {
+                labelVpnError.Text = "Bitte einen VPN Host angeben.";
+                tbVpnHost.Focus();
+                return false;
+            }
+
+            int port;
+            if (!int.TryParse(tbVpnPort.Text, out port) || port < 1 || port > 65535)
+            {
+                labelVpnError.Text = "Der VPN Port muss eine Zahl zwischen 1 und 65535 sein.";
+                tbVpnPort.Focus();
+                return false;
+            }
+
+            labelVpnError.Text = string.Empty;
+            return true;
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -85,6 +138,7 @@
             tbVpnHost = new TextBox();
             labelVpnPort = new Label();
             tbVpnPort = new TextBox();
+            labelVpnError = new Label();
             panelTop.SuspendLayout();
             panelBottom.SuspendLayout();
             SuspendLayout();
@@ -124,7 +178,9 @@
             buttonNext.Click += new EventHandler(buttonNext_Click);
             checkBoxCreateVpn.Location = new Point(32, 100);
             checkBoxCreateVpn.Size = new Size(600, 27);
+            checkBoxCreateVpn.Name = "checkBoxCreateVpn";
             checkBoxCreateVpn.Text = "Erstelle Support-VPN (OpenVPN)";
+            checkBoxCreateVpn.CheckedChanged += new EventHandler(checkBoxCreateVpn_CheckedChanged);
             labelVpnHost.Location = new Point(32, 146);
             labelVpnHost.Size = new Size(150, 27);
             labelVpnHost.Text = "VPN Host:";
@@ -137,6 +193,10 @@
             tbVpnPort.Location = new Point(190, 186);
             tbVpnPort.Name = "tbVpnPort";
             tbVpnPort.Size = new Size(80, 27);
+            labelVpnError.ForeColor = Color.Firebrick;
+            labelVpnError.Location = new Point(32, 232);
+            labelVpnError.Name = "labelVpnError";
+            labelVpnError.Size = new Size(600, 27);
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ControlLightLight;
@@ -146,6 +206,7 @@
             Controls.Add(tbVpnHost);
             Controls.Add(labelVpnPort);
             Controls.Add(tbVpnPort);
+            Controls.Add(labelVpnError);
             Controls.Add(panelBottom);
             Controls.Add(panelTop);
             Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Point);
